The batch rating dialog can end up showing a state that does not match the work being done. If a second batch is requested while one is still running, the progress display is reset for the new orders, and the first batch to finish marks the dialog as idle although the other is still going. If the rating service throws when asked to start, the dialog stays marked as rating. Only one batch should run at a time, and the user should be told when a request is refused. A failed start should leave the dialog idle, say so, and still surface the error.

TradeRate does three things in a row: it initialises the progress display with listOrder.Count and 0, sets View.IsTradeRate to true, and calls the service. Nothing checks whether an earlier batch is still in progress, and nothing deals with the service call failing. The only place that sets IsTradeRate back to false is the finished handler. The dialog state is therefore right only if batches never overlap and every start succeeds.

The overlap matters because the notifications carry no batch identity. The progress handler receives just curValue and progressInfo, and the finished handler receives a list of TradeRateStateEntity. Take a batch of 10 orders that is still running when TradeRate is called with 3 orders. Today InitialView is called with 3 and 0, and both batches are handed to the service. A later progress value of 7 from the first batch then applies to a display set up for 3, which a progress bar would probably reject or show wrongly. When either batch finishes, IsTradeRate becomes false while the other may still be running.

The failed start is simpler. Suppose TradeRate is called with 5 orders and the service throws straight away. The exception leaves the method after IsTradeRate has become true, and since no batch began, no finished event should be expected to clear it. The waiting text passed to InitialView also stays in place, so the dialog claims to be rating when nothing is happening.

I want the presenter to know for itself whether a batch is running, so I keep a private flag beside the view fields. Reading View.IsTradeRate back would avoid the extra field, but this code only ever assigns that property, and I would have to check that it can be read and that the view does not change it for its own reasons. Tagging each event with a batch would be more general, but it means changing the service's event signatures, which is far more than this problem needs. Refusing a second batch fits a dialog that has a single progress display.

With the flag in place, the 3-order request made during the 10-order batch shows a short message and returns before InitialView. The display stays set up for 10, the service gets no second call, and the first batch's finish is the only one to arrive. I prefer a message to a silent return, because a click that does nothing looks like a fault. For the 5-order request that throws, the catch block sets IsTradeRate and the flag to false, puts the progress at 0 with a text saying the rating could not start, and rethrows with a bare throw so that the caller still gets the same exception.

The order of steps needs care. The flag has to be set before the service is called, because a service that finishes very quickly, or even synchronously, would otherwise have its finished event overtaken by the assignment and leave the flag stuck. In the finished handler the flag is released last, after the results are shown, so that a new batch cannot begin while the old results are still being written. That release sits in a finally block, since an exception in RefreshOrderView must not block every later batch.

The service probably raises its events from a worker thread, as the summary on StopTradeRate speaks of stopping a thread, so the flag is volatile. Stopping still only tells the service to stop, and a new batch is refused until the finished event arrives. That relies on the service raising the event after a stop, just as IsTradeRate already does, but it still has to be checked in the service. I extend the comment there to state this consequence.

A test with a fake service should pin down three things. A second call before the finished event must not reach the service, and a call after that event must. A service that throws must let its exception through, and the next call must then be accepted. A finished event raised from inside the service's own TradeRate call must leave the presenter ready for another batch. The refusal opens a message box, so that case needs a way to dismiss it or has to be checked by hand.

@@ -25,6 +25,9 @@
         private BatchTradeRateView _batchTradeRateView = null;
         private SelectTradeRateTemplateView _selectTradeRateTemplateView = null;
         private EditTradeRateTemplateView _editTradeRateTemplateView = null;
+        // True from the moment a batch is handed to the service until its results have been shown.
+        // It is volatile because the service may raise its events on a worker thread.
+        private volatile bool _isBatchRunning = false;
 
         #region Constructors
         public BatchTradeRatePresenter(IBatchTradeRateService batchTradeRateService)
@@ -136,11 +139,31 @@
         /// <param name="content"></param>
         public void TradeRate(IList<Bill_order> listOrder, AppraiseLevelEnum level, string content)
         {
+            // The service's events do not say which batch they belong to, so only one batch may run
+            // at a time. The running batch keeps its progress display.
+            if (_isBatchRunning)
+            {
+                MessageBox.Show("上一批评价尚未结束，请稍后再试。");
+                return;
+            }
             // This sets the progress maximum to the number of orders being rated and the value to
             // 0.
             View.InitialView("正在评价请稍候......", listOrder.Count, 0);
             View.IsTradeRate = true;
-            _batchTradeRateService.TradeRate(listOrder, level, content);
+            // Set before the call, because the finished event may arrive before the call returns.
+            _isBatchRunning = true;
+            try
+            {
+                _batchTradeRateService.TradeRate(listOrder, level, content);
+            }
+            catch
+            {
+                // The batch did not start, so no finished event will reset the dialog.
+                View.IsTradeRate = false;
+                _isBatchRunning = false;
+                View.SetProgress(0, "评价未能开始，请重试。");
+                throw;
+            }
         }
         /// <summary>
         /// 停止线程
@@ -148,7 +171,7 @@
         public void StopTradeRate()
         {
             // Only the service is told to stop here. IsTradeRate stays set until the finished
-            // handler clears it.
+            // handler clears it, and a new batch is refused until then.
             _batchTradeRateService.Stop();
         }
         public void __batchTradeRateService_TradeRateProgressChanged(int curValue, string progressInfo)
@@ -157,9 +180,17 @@
         }
         public void __batchTradeRateService_TradeRateFinshed(List<TradeRateStateEntity> listTradeState)
         {
-            // The rating flag is cleared before the per-order results are shown.
-            View.IsTradeRate = false;
-            View.RefreshOrderView(listTradeState);
+            try
+            {
+                // The rating flag is cleared before the per-order results are shown.
+                View.IsTradeRate = false;
+                View.RefreshOrderView(listTradeState);
+            }
+            finally
+            {
+                // Released last, so that no new batch starts while these results are being shown.
+                _isBatchRunning = false;
+            }
         }
     }
 }
